When an analysis window outline that is not a curved window crosses the horizon, the 3D stereonet shows breaks in it. The pieces stop at the last sample on each side. A circular outline also lacks the stretch between its last and first samples, and a lone sample beyond the horizon disappears. At low sample counts the window looks open. The pieces should reach the horizon where the outline crosses it, and a closed outline should be drawn all the way round, so piece counts and end points may change. Curved windows and outlines within one hemisphere must stay as they are.

For a window that is not curved and has samples on both sides of the horizon, the present code calls SplitByHemisphere and returns each piece with at least two points. Walking the samples, that method closes a piece as soon as the sign of the plunge changes, and the sample that crosses becomes the first point of the next piece. The two pieces share no vertex, so the stretch between the last sample on one side and the first on the other belongs to neither and is never drawn.

The width of that hole is one sample step, so it depends on the sample count. The 3D scene asks for only 100 samples per outline, and on a wide window one step out of a hundred is probably visible to the eye. Raising the count would narrow the break but never close it, and it would cost vertices everywhere to hide a fault that exists at only a few places.

There is a second hole. A circular window that stays in one hemisphere is closed explicitly further down, but the split returns before reaching that code. The split also drops a repeated closing sample when it finds one, and nothing afterwards joins the end of the walk to its beginning. If sampling starts partway along an upper run, that run comes out as two pieces with a break at the starting sample.

The third loss is smaller. A run of one sample is thrown away because one vertex cannot make a line. That is sensible as long as a piece consists only of samples, but it means an outline that barely dips over the horizon loses its tip.

Take a circular loop in radians, as trend and plunge: (1.0, 0.2), (1.2, 0.1), (1.3, -0.1), (1.0, -0.2), (0.7, -0.1), (0.8, 0.1). Today it gives two pieces: the first two samples, and the three lower ones. The sixth sample is a run of one and vanishes. Nothing is drawn from (1.2, 0.1) to (1.3, -0.1), nor from (0.7, -0.1) back up to (1.0, 0.2).

With the new split, the last and first runs are recognised as one upper run and joined. The upper piece becomes (0.75, 0), (0.8, 0.1), (1.0, 0.2), (1.2, 0.1), (1.25, 0). The lower piece starts at trend 1.25 just under the horizon, passes through its three samples and ends at trend 0.75, again just under. The pieces meet at both crossings and the loop is complete.

I place the crossing by linear interpolation between the two neighbouring samples, weighted by plunge. The file also has a great-circle helper, but using it would mean searching along the arc for the point where the plunge is zero, and over one sample step the difference should be negligible. Linear weights also give a closed form that both pieces compute from their own side and agree on up to rounding.

Trend needs care around north. Between (6.2, 0.1) and (0.1, -0.1) a plain average lands near 3.15, on the far side of the net. The signed shorter turn is about 0.183, so the crossing falls at about 6.29, which wraps to roughly 0.008. The non-wrapping curved builder already reduces trend differences by a full turn with IEEERemainder, so I move that expression into one helper and use it in both places. The builder takes the absolute value of the same subtraction, so its pairing does not change.

The lower piece should not end at plunge exactly zero. The sign rule counts zero as upper, so such a vertex would sit on the other side from the rest of its piece. If the drawing code treats points by the sign of their plunge, that one vertex could be thrown across the net; that still has to be checked. Ending the lower piece 1e-9 under the horizon costs nothing visible and keeps every piece on one side by the file's own rule. The offset is smaller than the 1e-8 bearing tolerance, so a lower sample already lying on the horizon is still recognised as the crossing itself.

A sample exactly on the horizon then needs no special case. With (1.0, 0) between lower samples, the neighbouring lower pieces end and start at trend 1.0 and touch. The zero sample forms an upper run whose crossings coincide with it, so no vertex is added, the run stays at one point and is dropped as too short. A lone sample genuinely beyond the horizon picks up a crossing on each side and becomes a short piece of three points.

Not every sign change has to be a real crossing. If two neighbours differ in trend by more than a quarter turn, the sampling has jumped rather than passed through the horizon, and a point interpolated between them would lie nowhere on the outline. In that case I add no vertex, and the pieces end on their samples as they do now. Closure follows the same caution: an outline counts as closed only if the window is circular or its last sample repeats its first. Any other outline gets crossings between consecutive samples but no invented closing stretch.

Curved windows are the reason I don't simply change SplitByHemisphere itself. Their wrapping builder uses that split and then adds connectors starting from the end samples of its pieces. If those pieces already ended on the horizon, the starting points of the connectors would move and the curved outline would change shape. So SplitByHemisphere keeps its contract of samples only and runs of at least two, while a separate split serves the other windows. Both are built on the same run finder, sign rule and closing-sample check, so they cannot drift apart on which side a sample belongs to.

For callers the type of the result is the same: a list of pieces, each a list of bearings. The number of pieces can change, down when the ends of a loop are joined and up when a lone sample is kept, and pieces carry extra end vertices. The scene turns every piece into its own outline with one colour, so neither matters there. The samples keep their order within a piece, and a joined run takes the place of the first piece.

Tests should pin the six-sample loop above with both pieces and their end trends, the same loop with its first sample repeated at the end, and an open outline whose outer ends stay on their samples. A crossing over north, a sample exactly at zero plunge and a jump of more than a quarter turn deserve one case each. A curved window that wraps should be compared before and after to show identical pieces.

@@ -7,14 +7,30 @@
 
     /// <summary>
     /// Converts analysis window boundaries into polylines that can be drawn, splitting any outline
-    /// that crosses the horizon so that no segment jumps between hemispheres.
+    /// that crosses the horizon so that no segment jumps between hemispheres. Curved windows bridge
+    /// their pieces with connector arcs; the pieces of every other window meet on the horizon.
     /// </summary>
     public static class WindowDrawing3D
         {
+            // One full turn of trend, in radians.
+            private const double FullTurn = 2 * Math.PI;
+
+            // Bearings whose angles differ by no more than this are taken as the same sample.
+            private const double BearingTolerance = 1.0e-8;
+
+            // Neighbours on opposite sides of the horizon whose trends are further apart than a
+            // quarter turn are a jump in the sampling, not a crossing of the outline.
+            private const double MaxCrossingTurn = Math.PI / 2;
+
+            // Lower pieces end this far under the horizon, because plunge 0 counts as upper. It is
+            // kept smaller than BearingTolerance so that a sample on the horizon is not doubled.
+            private const double LowerHorizonOffset = 1.0e-9;
+
             /// <summary>
             /// Returns an empty list when the window yields no samples. Curved windows are handled
-            /// first; every other window falls back to a hemisphere split, or to one strip that is
-            /// closed for circular windows.
+            /// first; every other window falls back to a split at the horizon, or to one strip that
+            /// is closed for circular windows. Split pieces run up to the point where the outline
+            /// crosses the horizon, and a closed outline is followed all the way round.
             /// </summary>
             public static List<List<TrendPlunge>> BuildPolylinesForWindow(IPoleWindow window, int sampleCount = 1000)
             {
@@ -55,23 +71,17 @@
                 // into pieces. Without this, one strip would cut straight through the sphere.
                 if (NeedsWrapping(boundaryPoints))
                 {
-                    var pieces = SplitByHemisphere(boundaryPoints);
-
-                    for (int i = 0; i < pieces.Count; i++)
-                    {
-                        var piece = pieces[i];
-                        // Pieces with fewer than two points cannot form a line segment, so they
-                        // are skipped.
-                        if (piece.Count < 2)
-                            continue;
-
-                        result.Add(piece);
-                    }
-                    return result;
+                    // Circular windows are loops even though their samples need not repeat the
+                    // first one. Any other outline is a loop only if its samples say so.
+                    bool isClosed = window is CircularWindow
+                        || CountWithoutClosingSample(boundaryPoints) < boundaryPoints.Count;
+
+                    return SplitAtHorizon(boundaryPoints, isClosed);
                 }
 
 
                 // Close the circular loop explicitly so that it is drawn as a closed line strip.
+                // Loops that cross the horizon were closed by the split above.
                 if (window is CircularWindow)
                 {
                     // This mutates the list returned by GetWindowGeneric. Repeating the first
@@ -126,47 +136,150 @@
                 return false;
             }
 
+            /// <summary>
+            /// Returns +1 for the upper side and -1 for the lower side. Plunge exactly 0 counts as
+            /// upper. This differs from NeedsWrapping, which uses an epsilon band.
+            /// </summary>
+            private static int HemisphereSide(TrendPlunge point)
+            {
+                return point.Plunge < 0.0 ? -1 : +1;
+            }
+
+            /// <summary>
+            /// Number of samples left once a last sample that merely repeats the first is ignored.
+            /// </summary>
+            private static int CountWithoutClosingSample(IList<TrendPlunge> points)
+            {
+                int count = points.Count;
+                if (count >= 2 && AreSameBearing(points[0], points[count - 1]))
+                    count--; // drop the duplicate closing sample
+
+                return count;
+            }
+
+            /// <summary>
+            /// Groups the first <paramref name="count"/> samples into runs of consecutive samples
+            /// on the same side of the horizon. Neighbouring runs always lie on opposite sides.
+            /// </summary>
+            private static List<(int start, int length, int side)> FindHemisphereRuns(
+                IList<TrendPlunge> points,
+                int count)
+            {
+                var runs = new List<(int start, int length, int side)>();
+
+                int start = 0;
+                while (start < count)
+                {
+                    int side = HemisphereSide(points[start]);
+
+                    // Consume all subsequent points of the same hemisphere
+                    int end = start + 1;
+                    while (end < count && HemisphereSide(points[end]) == side)
+                        end++;
+
+                    runs.Add((start, end - start, side));
+                    start = end; // the point that crosses starts the next run
+                }
+
+                return runs;
+            }
+
+            /// <summary>
+            /// Splits an outline that crosses the horizon into pieces that meet where it crosses.
+            /// The samples must lie on both sides of the horizon.
+            /// </summary>
+            /// <param name="points">Outline samples, with or without a repeated closing sample.</param>
+            /// <param name="isClosed">
+            /// True if the outline continues from its last sample back to its first. The two ends of
+            /// an open outline stay on their samples.
+            /// </param>
+            private static List<List<TrendPlunge>> SplitAtHorizon(IList<TrendPlunge> points, bool isClosed)
+            {
+                int count = CountWithoutClosingSample(points);
+                var runs = FindHemisphereRuns(points, count);
+
+                // A loop rarely starts right at a crossing. Its first and last runs are then two
+                // halves of one run, which starts near the end of the samples and continues at
+                // index 0.
+                if (isClosed && runs.Count > 2 && runs[0].side == runs[runs.Count - 1].side)
+                {
+                    var tail = runs[runs.Count - 1];
+                    runs[0] = (tail.start, tail.length + runs[0].length, tail.side);
+                    runs.RemoveAt(runs.Count - 1);
+                }
+
+                var outList = new List<List<TrendPlunge>>(runs.Count);
+                foreach (var (start, length, side) in runs)
+                {
+                    // Room for the samples and one horizon point at each end
+                    var piece = new List<TrendPlunge>(length + 2);
+
+                    if (isClosed || start > 0)
+                        AddHorizonPoint(piece, points[start], points[(start + count - 1) % count], side);
+
+                    for (int k = 0; k < length; k++)
+                        piece.Add(points[(start + k) % count]);
+
+                    int next = start + length;
+                    if (isClosed || next < count)
+                        AddHorizonPoint(piece, points[(next - 1) % count], points[next % count], side);
+
+                    // A lone sample that lies on the horizon gains no horizon points and is dropped.
+                    AddIfNonDegenerate(outList, piece);
+                }
+
+                return outList;
+            }
+
+            /// <summary>
+            /// Adds the point where the outline crosses the horizon between two neighbouring samples
+            /// on opposite sides. Nothing is added when the samples jump, or when the sample inside
+            /// the piece already lies on the horizon.
+            /// </summary>
+            /// <param name="piece">Piece that is being built.</param>
+            /// <param name="inside">End sample of the piece.</param>
+            /// <param name="outside">Its neighbour on the other side of the horizon.</param>
+            /// <param name="side">Side of the piece, as given by HemisphereSide.</param>
+            private static void AddHorizonPoint(
+                List<TrendPlunge> piece,
+                TrendPlunge inside,
+                TrendPlunge outside,
+                int side)
+            {
+                double turn = TrendDifference(inside.Trend, outside.Trend);
+                if (Math.Abs(turn) > MaxCrossingTurn)
+                    return;
+
+                // Samples are close together, so plunge is taken as linear between them. The
+                // plunges have different signs, so the divisor is never 0.
+                double t = inside.Plunge / (inside.Plunge - outside.Plunge);
+                double step = t * turn;
+                double plunge = side > 0 ? 0.0 : -LowerHorizonOffset;
+
+                if (Math.Abs(step) <= BearingTolerance && Math.Abs(plunge - inside.Plunge) <= BearingTolerance)
+                    return;
+
+                piece.Add(new TrendPlunge(NormalizeTrend(inside.Trend + step), plunge));
+            }
+
+            /// <summary>
+            /// Splits the samples by hemisphere without adding any point, so neighbouring pieces
+            /// share no vertex. Used for curved windows, which bring their own connectors.
+            /// </summary>
             private static List<List<TrendPlunge>> SplitByHemisphere(IList<TrendPlunge> points)
             {
                 var outList = new List<List<TrendPlunge>>();
-                if (points.Count == 0)
-                    return outList;
-
-                int count = points.Count;
-                // When the last sample repeats the first, the loop closure is dropped so that the
-                // final piece does not end on a point from the opposite side.
-                if (count >= 2 && AreSameBearing(points[0], points[count - 1], absoluteTolerance: 1e-8))
-                    count--; // drop the duplicate closing sample
-
-                int i = 0;
-                while (i < count)
-                {
-                    // Plunge exactly 0 counts as the upper (+1) side here. This differs from
-                    // NeedsWrapping, which uses an epsilon band.
-                    var piece = new List<TrendPlunge>();
-
-                    // Determine sign for this hemisphere segment
-                    int seg = points[i].Plunge < 0.0 ? -1 : +1;
-
-                    // Start the piece at the current point
-                    piece.Add(points[i]);
-                    i++;
-
-                    // Consume all subsequent points of the same hemisphere
-                    for (; i < count; i++)
-                    {
-                        int s = points[i].Plunge < 0.0 ? -1 : +1;
-                        // The point that crosses is not added to this piece; it becomes the first
-                        // point of the next piece, so the two pieces share no vertex.
-                        if (s != seg)
-                            break; // Hemisphere crossing here – this point starts the next piece
-                        piece.Add(points[i]);
-                    }
+                int count = CountWithoutClosingSample(points);
+
+                foreach (var (start, length, _) in FindHemisphereRuns(points, count))
+                {
+                    var piece = new List<TrendPlunge>(length);
+                    for (int k = 0; k < length; k++)
+                        piece.Add(points[start + k]);
 
                     // Single-point runs, such as one stray sample across the horizon, are
                     // discarded.
-                    if (piece.Count >= 2)
-                        outList.Add(piece);
+                    AddIfNonDegenerate(outList, piece);
                 }
 
                 return outList;
@@ -175,7 +288,7 @@
             private static bool AreSameBearing(
                 TrendPlunge a,
                 TrendPlunge b,
-                double absoluteTolerance = 1.0e-8)
+                double absoluteTolerance = BearingTolerance)
             {
                 // Trends are compared directly with no wrap at 360, so 0 and 360 count as
                 // different bearings.
@@ -184,6 +297,24 @@
 
                 // Enforce identical angles by definition (within epsilon robustness)
                 return dTrend <= absoluteTolerance && dPlunge <= absoluteTolerance;
+            }
+
+            /// <summary>
+            /// Signed turn in radians that leads from one trend to the other the shorter way round,
+            /// so two trends on either side of north are close together.
+            /// </summary>
+            private static double TrendDifference(double from, double to)
+            {
+                return Math.IEEERemainder(to - from, FullTurn);
+            }
+
+            /// <summary>
+            /// Brings a trend in radians that has run past north back into a single turn from 0.
+            /// </summary>
+            private static double NormalizeTrend(double trend)
+            {
+                double wrapped = trend % FullTurn;
+                return wrapped < 0.0 ? wrapped + FullTurn : wrapped;
             }
 
             /// <summary>
@@ -256,9 +387,7 @@
             {
                 // nEff excludes a duplicate closing sample, so the seam search does not see a
                 // spurious zero-delta last pair.
-                int nEff = points.Count;
-                if (nEff >= 2 && AreSameBearing(points[0], points[nEff - 1]))
-                    nEff--; // treat [0..nEff-2] as the loop
+                int nEff = CountWithoutClosingSample(points);
 
                 bool hasPositive = false, hasNegative = false;
                 // When every adjacent delta is 0, the seam stays at index 0.
@@ -345,8 +474,8 @@
                 var AB_ = arcB[arcB.Count - 1];
 
                 // -------- 2) Pair bridges by trend proximity --------
-                double d_A_vs_Ap = Math.Abs(Math.IEEERemainder(A.Trend - Aprime.Trend, 2 * Math.PI));
-                double d_A_vs_AB_ = Math.Abs(Math.IEEERemainder(A.Trend - AB_.Trend, 2 * Math.PI));
+                double d_A_vs_Ap = Math.Abs(TrendDifference(Aprime.Trend, A.Trend));
+                double d_A_vs_AB_ = Math.Abs(TrendDifference(AB_.Trend, A.Trend));
 
                 // Trends (in radians) are compared with wrapping at a full turn, so endpoints near
                 // north pair across the shorter way.
@@ -375,7 +504,9 @@
             {
                 var outList = new List<List<TrendPlunge>>(6);
 
-                // split into hemisphere pieces, then add meridian connectors
+                // split into hemisphere pieces, then add meridian connectors. The connectors start
+                // from the end samples of the pieces, so the pieces must not be extended to the
+                // horizon here as SplitAtHorizon does.
                 var pieces = SplitByHemisphere(points);
                 for (int i = 0; i < pieces.Count; i++)
                 {
@@ -393,9 +524,8 @@
                     var seg = pieces[i];
                     if (seg.Count == 0) continue;
 
-                    // A piece whose first sample has plunge 0 is classified as upper, in line with
-                    // SplitByHemisphere.
-                    if (seg[0].Plunge >= 0.0)
+                    // All samples of a piece share one side, so the first one decides.
+                    if (HemisphereSide(seg[0]) > 0)
                     {
                         if (topBoundary == null) topBoundary = seg;
                     }
